When someone attaches a picture from the gallery to a blackout report, the app loads it at full resolution, whatever its size. A photo from a recent phone takes tens of megabytes of memory just to illustrate a report, and an older device may run out. We want gallery pictures limited to a sensible size, at most 1600 pixels on the longest side, with proportions kept and without loading the full picture first. Smaller pictures should stay as they are, and camera photos should behave as today. The attached photo will therefore be smaller than the chosen file when that file is large.

When the gallery returns with Result.Ok, OnActivityResult calls MediaStore.Images.Media.GetBitmap with the content resolver and data.Data, and passes the result straight to attachPhotoView.ShowAttachPhoto. That call decodes the whole picture at its stored resolution. Nothing between the pick and the photo view looks at the dimensions, so the memory cost depends entirely on which file the user happens to choose.

The camera branch just above is different in kind. The camera is started without an output URI, so its photo comes back in the "data" extra, and a bitmap that travels inside an intent is necessarily small. I see no reason to touch that branch. The limit belongs on the gallery path alone, because that is the only one that opens a content URI of unknown size.

Take a gallery photo of 4000 by 3000 pixels. At the usual four bytes per pixel, the present line produces a bitmap of 48,000,000 bytes, and the photo view receives all 4000 by 3000 of it. With the limit at 1600, the same pick is first decoded at 2000 by 1500, about 12,000,000 bytes, and then scaled to 1600 by 1200, which is 7,680,000 bytes. The proportions are the same, and the full-size version never exists in memory.

The simplest alternative is to keep GetBitmap and shrink what it returns. That gives a smaller attachment but leaves the worst moment untouched, since the full bitmap must be allocated before it can be scaled, and that allocation is exactly where a weak device fails. So the size has to be known before decoding. BitmapFactory.Options supports this: with InJustDecodeBounds set, DecodeStream fills in OutWidth and OutHeight and allocates no pixels. Android.Graphics is already in use for Bitmap, so no new library is involved, only the System import for Math.

Reading the bounds consumes part of the stream, and a stream from the content resolver cannot be relied on to rewind. LoadGalleryPhoto therefore opens the URI twice, once for the bounds and once for the pixels, each inside its own using block so that both streams are closed even if decoding throws. Opening a local picture twice costs little next to decoding it at full size. A provider that fetches remote files may do a bit more work, which I accept.

The decoder honours InSampleSize as a power of two, so sampling alone cannot land on an arbitrary limit. GetSampleSize doubles the factor only while the next step still leaves the longest side at 1600 or more. For 4000 the first doubling gives 2000 and is taken, the next would give 1000 and is refused. That way sampling never drops below the limit and loses detail, and FitPhoto does the last reduction with CreateScaledBitmap. The sampled bitmap is recycled once the scaled one exists, because nobody else holds it.

Small pictures need care, as they should pass through untouched. A 1024 by 768 image gets a sample size of 1, is decoded at 1024 by 768 and is returned as it is, since its longest side is within the limit. That is the same size the present line gives. A picture whose longest side is exactly 1600 is also left alone, because the check lets a side equal to the limit through. Nothing is ever enlarged.

Very thin pictures are the other odd shape. With integer division, a strip 1 pixel high and 3000 wide would get a height of zero after scaling, which CreateScaledBitmap rejects, so each scaled side is held to at least 1. A file that cannot be decoded reports no usable bounds; the factor stays at 1, the second decode gives null, and FitPhoto hands that null on. GetBitmap probably ends with null for such a file as well, so I keep that outcome and do not invent an error message here.

On the calling side nothing has to be adapted. BlackoutReportActivity derives from this screen for the private zone, and it probably inherits the gallery handling, so its reports get the same limit; that still deserves a check. The helpers are private, so they cannot clash with what it overrides. What does change for a reader of the attachment is its resolution, and 1600 pixels should be ample to show a damaged meter or a fallen cable. The summary above OnActivityResult should mention the limit, since it explains what each source delivers.

A test should pin the size arithmetic first: 4000 by 3000 ends at 1600 by 1200, its portrait twin ends at 1200 by 1600, 3200 by 2400 is sampled by 2 and needs no further scaling, and 1600 by 900 and 1024 by 768 keep their dimensions. On a device I would pick one large photo and one small one from the gallery, cancel a pick to confirm that nothing is attached, and take one photo with the camera to confirm that its path is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
@@ -45,6 +46,11 @@
         private const int REQUEST_CAMERA = 0;
         private const int REQUEST_GALLERY = 1;
 
+        /// <summary>
+        /// Longest side, in pixels, of a photo taken from the gallery; larger ones are reduced to it.
+        /// </summary>
+        private const int MAX_PHOTO_SIDE = 1600;
+
         private TextView titleTextView;
         private LinearLayout backLinearLayout;
         private ScrollView reportScrollView;
@@ -344,7 +350,8 @@
         /// <summary>
         /// Both sources need resultCode Ok; a cancelled pick attaches nothing. The camera is
         /// started without an output URI, so its photo comes back as the "data" extra; the
-        /// gallery gives a content URI.
+        /// gallery gives a content URI, whose picture can be of any size and is loaded within
+        /// MAX_PHOTO_SIDE.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -356,7 +363,7 @@
             }
             else if (requestCode == REQUEST_GALLERY && resultCode == Result.Ok)
             {
-                attachPhotoView.ShowAttachPhoto(MediaStore.Images.Media.GetBitmap(ContentResolver, data.Data));
+                attachPhotoView.ShowAttachPhoto(LoadGalleryPhoto(data.Data));
             }
         }
 
@@ -376,6 +383,58 @@
             {
                 base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             }
+        }
+
+        /// <summary>
+        /// The first pass reads only the picture's size, so the full picture is never in memory. The
+        /// stream may not rewind, so the second pass opens it again.
+        /// </summary>
+        private Bitmap LoadGalleryPhoto(Android.Net.Uri photoUri)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            using (var input = ContentResolver.OpenInputStream(photoUri))
+            {
+                BitmapFactory.DecodeStream(input, null, options);
+            }
+
+            options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight);
+            options.InJustDecodeBounds = false;
+            using (var input = ContentResolver.OpenInputStream(photoUri))
+            {
+                return FitPhoto(BitmapFactory.DecodeStream(input, null, options));
+            }
+        }
+
+        /// <summary>
+        /// Largest power of two that still leaves the longest side at MAX_PHOTO_SIDE or more.
+        /// </summary>
+        private static int GetSampleSize(int width, int height)
+        {
+            int longestSide = Math.Max(width, height);
+            int sampleSize = 1;
+            while (longestSide / (sampleSize * 2) >= MAX_PHOTO_SIDE)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        /// <summary>
+        /// Scales the photo down to MAX_PHOTO_SIDE, keeping its proportions; it is never enlarged.
+        /// </summary>
+        private static Bitmap FitPhoto(Bitmap photo)
+        {
+            if (photo == null || Math.Max(photo.Width, photo.Height) <= MAX_PHOTO_SIDE)
+            {
+                return photo;
+            }
+
+            int longestSide = Math.Max(photo.Width, photo.Height);
+            int width = Math.Max(1, photo.Width * MAX_PHOTO_SIDE / longestSide);
+            int height = Math.Max(1, photo.Height * MAX_PHOTO_SIDE / longestSide);
+            var scaledPhoto = Bitmap.CreateScaledBitmap(photo, width, height, true);
+            photo.Recycle();
+            return scaledPhoto;
         }
 
         private void FindViews()
